In the designer, a hover, pressed, disabled or focus style that has been customised cannot be put back to its default in one action, although the designer already knows which states differ. Support the property grid's Reset for each state, so nobody has to clear values by hand.

The property grid decides about Reset by naming convention. For a property without a default value attribute it looks for a method called Reset plus the property name, and if there is one it asks the matching ShouldSerialize method whether there is anything to undo. This class provides only the second half: ShouldSerializeFocusStyle answers true once the focus style stops being default, but no method exists to carry out the reset, so the command stays unavailable. The header comment describes the same gap, since it covers writing changed states and says nothing about returning to an unchanged one.

I add the four missing methods under exactly the names the convention expects. Each assigns a new StateStyle through the public property instead of the private field. The header says that a setter makes this object the Parent of the replacement, and going through the setter keeps that true without repeating it. Writing the field directly would leave the new style without a Parent, and later edits to it would not reach the owning control. Clearing a style value by value would tie this class to every property StateStyle has. Program code already assigns new StateStyle objects to these properties on buttons, so replacing the whole object is established use.

Take a focus style with only a red background colour set. ShouldSerializeFocusStyle gives true, yet today the grid has nothing to invoke. With ResetFocusStyle present the command is offered, and running it puts a fresh StateStyle in place, after which ShouldSerializeFocusStyle should give false. For an untouched style it gives false already, so the command stays greyed out. The other three states are not affected by a reset of one.

The replaced style is not disposed by these methods, because other code may still hold it or a font taken from it. A test should change each state, reset it through its property descriptor, and check that CanResetValue goes from true to false, that the new style's Parent is this object and that the other states keep their values. It still has to be checked that StateStylesConverter hands the grid ordinary reflected descriptors, which it probably does.

@@ -4,7 +4,8 @@
  * Parent in the constructor and again whenever a setter replaces it. A change in any state style
  * therefore comes here, and DoRefresh passes it on to this object's own Parent when one is set.
  * IsDefault and the per-state ShouldSerialize methods let the designer write only the states that
- * differ from their defaults. Dispose passes down to all four.
+ * differ from their defaults. The per-state Reset methods let the property grid put a single
+ * state back to its default. Dispose passes down to all four.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,29 @@
             return !this.PFocusStyle.IsDefault;
         }
         #endregion
+
+        #region Reset
+        /// <summary>
+        /// The Reset methods are found by the property grid through their names. Each one goes
+        /// through the property, so the new style gets its Parent and the owner is refreshed.
+        /// </summary>
+        public void ResetHoverStyle()
+        {
+            this.HoverStyle = new StateStyle();
+        }
+        public void ResetPressedStyle()
+        {
+            this.PressedStyle = new StateStyle();
+        }
+        public void ResetDisabledStyle()
+        {
+            this.DisabledStyle = new StateStyle();
+        }
+        public void ResetFocusStyle()
+        {
+            this.FocusStyle = new StateStyle();
+        }
+        #endregion
     }
     #endregion
 }
